When decoding meets questionable data, ErrorHandlerOperator passes the message on through ReportError and the decode continues, however many such messages arrive. The only stop is ThrowError, so a caller that prefers no picture to a badly damaged one has no say, and cannot even ask how many messages were reported.

Let whoever creates the handler choose how many reported messages to tolerate. The next one should end the decode just as a fatal error does. The number reported so far should be readable. A meaningless limit should be refused, and handlers created as today must keep tolerating everything.

ErrorHandlerOperator has two outcomes for a message. ThrowError hands it to BufferDecoder.ᜁ, calls dataSource.ckb.bvf and throws an Exception carrying the text. ReportError hands it to BufferDecoder.ᜀ and returns. Nothing connects the two: ReportError keeps no memory of earlier calls, so the first message and the five hundredth are treated alike, and the decoding code simply carries on after each.

That is a sensible default for a viewer, where a slightly damaged picture is better than none. It is a poor fit for a caller that wants to know whether the pixels can be trusted. Such a caller gets a finished decode and no sign on the handler that anything was reported. The need is therefore a tolerance that the caller sets, plus a number it can read afterwards.

I put the tolerance in the handler, because this is where every message that reaches ReportError passes and where the stopping sequence already lives. A plain strict switch that turns every report into a failure would be simpler, but it forces a choice between everything and nothing. A count covers that case too: a limit of zero stops at the first message, and a larger one allows for files with a few harmless oddities.

The limit is a second constructor argument and not a settable property. Changing it halfway through a decode would make the outcome depend on when it was set, and I see no use for that. The existing one-argument constructor stays and forwards NoReportLimit, which is -1, so code that builds a handler today compiles as before and gets a handler that never stops on a report. Anything below -1 has no meaning, so it raises ArgumentOutOfRangeException instead of being quietly read as unlimited.

Stopping has to look exactly like ThrowError. The code that runs a decode probably already catches that Exception and cleans up, and it should not need to learn a second kind of failure. I move the three stopping steps into a private StopDecode that takes the message, and both methods use it. ThrowError still fetches its text from this.ᜃ() first and then reports, calls bvf and throws in the same order with the same text. The resource strings in those calls stay exactly as they are.

In ReportError the count goes up before the comparison, and the test is whether the count is now greater than the limit. Take a limit of 2 and three messages, A, B and C. Under the present lines all three go to BufferDecoder.ᜀ and the method returns each time. Under the new lines A makes the count 1 and B makes it 2, and both are passed on as before. C makes it 3, which exceeds 2, so C goes through StopDecode and comes out as an Exception whose message is C. With a limit of 0, A itself takes that path. With the one-argument constructor, A, B and C behave as they do now and ReportCount reads 3.

The message that breaks the limit is reported once, through BufferDecoder.ᜁ, and not through BufferDecoder.ᜀ as well. Sending it both ways would show the same text twice for one event. It is still included in ReportCount, so the number reads as messages received by ReportError and not as messages tolerated. Messages that arrive through ThrowError are not counted, since they end the decode anyway. If a caller catches the exception and keeps using the same handler, the count stays above the limit and the next report stops it again, which seems right to me.

The count belongs to the handler and never resets. If one handler serves several strips or tiles of a picture, the limit applies to all of them together, which is what a caller judging the whole picture would want. Someone who wants a fresh allowance creates a fresh handler. I would rather state that in the property's summary than add a reset that could be called at the wrong moment.

Two things outside these methods still need checking. HandlerBase decides when ReportError is called, and it may hold back some repeated messages or send purely informational ones; the limit can only count what arrives. Also, an exception can now leave ReportError when a limit is set, so the places that lead to it should be inside the same protection as those that lead to ThrowError. Neither matters for handlers built the present way, because without a limit ReportError never reaches StopDecode.

A test should pin down the boundary: with a limit of 2, two reports return and the third throws with its own text, and ReportCount is then 3. It should cover zero, the one-argument constructor with many reports, and -2 being refused. It should also confirm that ThrowError leaves ReportCount alone. The comments need attention too, since the summary on ThrowError says flatly that ReportError does not throw, and that is no longer true once a limit is given.

@@ -1,6 +1,7 @@
 /*
  * Handles TIFF decode errors and the JPEG and fax tags of a TIFF directory. ErrorHandlerOperator
- * reports messages through BufferDecoder with its data source. TiffJpegTagHandler keeps these tag
+ * reports messages through BufferDecoder with its data source, counts those that come through
+ * ReportError, and can stop the decode after a chosen number. TiffJpegTagHandler keeps these tag
  * values in the SessionContext held in decoder.ane: ApplyTag stores them, GetTagValues reads them
  * back, and WriteTags prints those whose bits are set. Any other tag goes to the base handler.
  */
@@ -12,28 +13,74 @@
 
 class ErrorHandlerOperator : HandlerBase
 {
+	/// <summary>
+	/// Limit with which ReportError never stops the decode.
+	/// </summary>
+	public const int NoReportLimit = -1;
+
 	private DataSource dataSource;
+	private readonly int maxReports;
+	private int reportCount;
+
+	/// <summary>
+	/// Number of messages ReportError has received since this handler was created, including one
+	/// that stopped the decode. It is never reset.
+	/// </summary>
+	public int ReportCount
+	{
+		get { return reportCount; }
+	}
 
 	public ErrorHandlerOperator(DataSource source)
-	{
+		: this(source, NoReportLimit)
+	{
+	}
+
+	/// <summary>
+	/// Creates a handler that lets maxReports messages pass through ReportError and stops the
+	/// decode at the next one. Zero stops at the first message, NoReportLimit never stops.
+	/// </summary>
+	public ErrorHandlerOperator(DataSource source, int maxReports)
+	{
+		if (maxReports < NoReportLimit)
+		{
+			throw new ArgumentOutOfRangeException("maxReports");
+		}
 		dataSource = source;
+		this.maxReports = maxReports;
 	}
 
 	/// <summary>
 	/// Reports the message, calls dataSource.ckb.bvf, and then throws the message as an Exception,
-	/// so a caller never continues past it. ReportError reports in the same way but does not throw.
+	/// so a caller never continues past it. ReportError reports in the same way but does not throw,
+	/// unless the handler was created with a limit and that limit is exceeded.
 	/// </summary>
 	public override void ThrowError()
 	{
-		string message = this.ᜃ();
+		StopDecode(this.ᜃ());
+	}
+
+	// Shared by ThrowError and by ReportError past its limit, so both end the decode the same way.
+	// Always throws.
+	private void StopDecode(string message)
+	{
 		BufferDecoder.ᜁ(dataSource.clb(), dataSource.clb().ank, LookUpTableFPInterp.b("湱湰水渵测渱清", 14), LookUpTableFPInterp.b("湱湰水渵测渱清", 14), new object[] { message });
 		dataSource.ckb.bvf();
 		throw new Exception(message);
 	}
 
+	/// <summary>
+	/// Counts the message and reports it without throwing. A message beyond the limit is handled
+	/// as ThrowError would handle it instead.
+	/// </summary>
 	public override void ReportError()
 	{
 		string message = this.ᜃ();
+		reportCount++;
+		if (maxReports != NoReportLimit && reportCount > maxReports)
+		{
+			StopDecode(message);
+		}
 		BufferDecoder.ᜀ(dataSource.clb(), dataSource.clb().ank, LookUpTableFPInterp.b("湱湰水渵测渱清", 12), LookUpTableFPInterp.b("湱湰水渵测渱清", 12), new object[] { message });
 	}
 }
